Most of the metadata properties on PropertyBase (DefaultValue, Exponent, MaxValue, MinValue, Multiplier, Off, Initial, Offset) are plain pass-throughs to private fields. Each one is declared twice: once as a commented field at the top of the class and again as a property with a hand-written getter and setter further down. That is about a hundred lines of ceremony that hide the few members with real behaviour, such as Value raising change notifications. These properties should read as plain read/write data. Their public shape, defaults and behaviour for every caller must stay exactly as they are.

The class holds the descriptor of one device property: its current value, its rules, and the scale metadata that the MPC format resolver fills in (default, exponent, min, max, multiplier, off, initial, offset). For eight of these members the code keeps a private field such as `defaultValue`, `exponent` or `maxValue`. The public property's getter returns the field and its setter assigns it, with nothing else. No validation, notification or conversion happens in any of them. The pattern predates auto-properties, and the file already uses auto-properties right beside them for `IsOffSupported`, `IsInitialValueSupported`, `IsLengthSupported` and `Length`, so the class mixes two styles for the same kind of member.

This matters beyond looks. The only property with a real setter body is `Value`, which calls `RaisePropertyChanged` and carries the `Trackable` attribute. Among eight look-alike blocks it is easy to miss that `Value` is the one that behaves differently. It is just as easy, when adding a ninth metadata member, to copy a block and wire the getter to one field and the setter to another. Auto-properties remove that whole class of slip, because there is no field name to mistype.

The plan is to delete the eight pass-through fields and declare the eight properties as `{ get; set; }`, keeping their XML summaries word for word. I leave the `value` field and the `Value` property alone, since that setter has a side effect and needs an explicit backing field. I also leave `propertyPgmName`, `rules` and `subdevicePgmName` as they are. The first two are readonly fields with initializers exposed through get-only properties, and they are not the plain read/write pass-throughs this task targets. The third is a private field with no property at all. Turning those into get-only auto-properties is a separate decision and would mix two changes.

I considered a lighter step: keep the fields and rewrite the accessors as expression-bodied members with `=>`. That shortens each block a little but keeps the duplication of one field plus one property per member, and still leaves room to pair the wrong field with a setter. Auto-properties solve the actual problem, and the compiler already accepts them here.

The public surface does not change. Each property keeps its name and type, and keeps a public getter and a public setter. So assignments like `propertyBase.Off = (T)Convert.ChangeType(mpcScale.Off, typeof(T))`, reads like `propertyBase.Multiplier`, and null checks like `propertyBase.Exponent != null` or `propertyBase.Initial != null` compile and behave the same. Defaults are unchanged too. A field of type `T` starts at `default(T)`, and so does the compiler-generated backing field of an auto-property. The `decimal` multiplier starts at 0 either way.

Take two concrete cases. With `new PropertyBase<int>()`, `MinValue`, `MaxValue`, `Offset` and `DefaultValue` all read 0 today and will read 0 afterwards, and `Multiplier` reads 0m in both. For a reference type, say `PropertyBase<string>`, `Exponent` and `Initial` are null before and after, so the resolver's null checks take the same branch. After `property.MaxValue = 100`, reading `MaxValue` gives 100 today and will give 100 with the new declarations. A range rule such as `v >= property.MinValue && v <= property.MaxValue` therefore evaluates identically.

One comment needs care. The `Multiplier` getter carries a note that "the field defaults to 0, unlike MPCScale". Once the field is gone, "the field" no longer refers to anything in the class. The point of the note is still valid and worth keeping: anyone building a property by hand has to copy or set the multiplier, or scaling multiplies by zero. I will reword it so it speaks of the property defaulting to 0 and move it just above the auto-property declaration, since there is no accessor body left to hold it.

A possible risk is something that reflects over private fields by name, for example a tracker or a serializer looking for `maxValue`. Compiler-generated backing fields have different names. The class has no serialization attributes, and the `Trackable` attribute sits on the `Value` property, which keeps its explicit field, so change tracking probably works through properties. Still, I should search the solution for field-level reflection on this type before merging.

Nothing else in the file depends on the removed fields. `IsValid` and `Validate` use only `rules` and `Rules`, and the constructors assign only `subdevicePgmName` and `propertyPgmName`. No other member body refers to `defaultValue`, `exponent`, `maxValue`, `minValue`, `multiplier`, `off`, `initial` or `offset`.

For tests, I want a small case on a parameterless `PropertyBase<int>` that asserts every one of the eight properties starts at its default (0, and 0m for `Multiplier`). It should then set distinct values on all eight and read each back, so a crossed pair could never slip in unnoticed. The existing range-rule test, which adds a rule comparing against `MinValue` and `MaxValue` and checks `IsValid` and the `Validate` count, should pass unchanged. A `PropertyBase<string>` case asserting that `Exponent` and `Initial` start as null would cover the reference-type default that the resolver relies on.

@@ -11,46 +11,6 @@
     /// <typeparam name="T">Type of the data.</typeparam>
     public class PropertyBase<T> : NotificationObject
     {
-        /// <summary>
-        /// Field to hold the default value.
-        /// </summary>
-        private T defaultValue;
-
-        /// <summary>
-        /// Field to hold the exponent value.
-        /// </summary>
-        private T exponent;
-
-        /// <summary>
-        /// Field to hold the maximum value.
-        /// </summary>
-        private T maxValue;
-
-        /// <summary>
-        /// Field to hold the minimum value.
-        /// </summary>
-        private T minValue;
-
-        /// <summary>
-        /// Field to hold the multiplier value.
-        /// </summary>
-        private decimal multiplier;
-
-        /// <summary>
-        /// Field to hold the off value.
-        /// </summary>
-        private T off;
-
-        /// <summary>
-        /// Field to hold the initial value.
-        /// </summary>
-        private T initial;
-
-        /// <summary>
-        /// Field to hold the offset value.
-        /// </summary>
-        private T offset;
-
         /// <summary>
         /// Field to hold the value of the property.
         /// </summary>
@@ -102,21 +62,13 @@
         /// <summary>
         /// Gets or sets the default value for the property - "default".
         /// </summary>
-        public T DefaultValue
-        {
-            get { return this.defaultValue; }
-            set { this.defaultValue = value; }
-        }
+        public T DefaultValue { get; set; }
 
         /// <summary>
         /// Gets or sets the exponent value for the property. If the value of the exonent is not '0', then the value should be calculated
         /// as value ^ 10 ^ exponent - "exponent".
         /// </summary>
-        public T Exponent
-        {
-            get { return this.exponent; }
-            set { this.exponent = value; }
-        }
+        public T Exponent { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the property is Off or not - "off".
@@ -126,49 +78,29 @@
         /// <summary>
         /// Gets or sets the maximum value for the property - "max".
         /// </summary>
-        public T MaxValue
-        {
-            get { return this.maxValue; }
-            set { this.maxValue = value; }
-        }
+        public T MaxValue { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum value for the property - "min".
         /// </summary>
-        public T MinValue
-        {
-            get { return this.minValue; }
-            set { this.minValue = value; }
-        }
+        public T MinValue { get; set; }
 
         /// <summary>
         /// Gets or sets the multiplier value for the property - "multiplier".
         /// </summary>
-        public decimal Multiplier
-        {
-            // The field defaults to 0, unlike MPCScale, whose multiplier defaults to 1, so it must
-            // be copied over or set.
-            get { return this.multiplier; }
-            set { this.multiplier = value; }
-        }
+        // The property defaults to 0, unlike MPCScale, whose multiplier defaults to 1, so it must
+        // be copied over or set.
+        public decimal Multiplier { get; set; }
 
         /// <summary>
         /// Gets or sets the off value for the property - "off".
         /// </summary>
-        public T Off
-        {
-            get { return this.off; }
-            set { this.off = value; }
-        }
+        public T Off { get; set; }
 
         /// <summary>
         /// Gets or sets the initial value for the property.
         /// </summary>
-        public T Initial
-        {
-            get { return this.initial; }
-            set { this.initial = value; }
-        }
+        public T Initial { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the initial value is supported or not.
@@ -178,11 +110,7 @@
         /// <summary>
         /// Gets or sets the offset value for the property - "offset".
         /// </summary>
-        public T Offset
-        {
-            get { return this.offset; }
-            set { this.offset = value; }
-        }
+        public T Offset { get; set; }
 
         /// <summary>
         /// Gets the collections of rules for the property - "rules".
